The battle's one-time effects do not look like what they stand for. Every explosion is built with an untouched particle system, so it goes on emitting instead of bursting once, although its own description says its particles live a second. The small, building, large and very large explosions also share the same particles, and the three hits are identical apart from their names.

Explosions should burst once, fade and be over in a second, growing from small through building and large to very large. A small hit should look smaller than a middle one and a lance hit larger, with the middle hit staying as it is. Players need to read the weight of a blow at a glance.

The explosion builder adds a ParticleSystem to the root and never touches it again. A system created that way carries the engine's defaults: it loops, runs in cycles of five seconds, emits ten particles a second, and gives each a life of five seconds, a size of 1 and a speed of 5. None of that is an explosion, and it contradicts the summary above the method, which promises particles that live a second.

The second problem is that the size argument only reaches the object's name. Small and Building go through the same branch and come out as ExplodeSmall and ExplodeBuilding with identical contents. Large and VeryLarge both get shakeLevel 1 and an equally untouched Sparks child. The hits repeat the pattern: Hit takes a name, and Small, Middle and Lance produce the same core at alpha 1 and the same glow at 0.5.

Some of this could in principle be corrected at run time by ExplodePSEffect, ExplodePS2Effect or OneTimePS. I think it more likely that they play the system, colour it and clear it away when it finishes, and a looping system never finishes by itself. What those components write to the particle system still has to be checked, but a prefab that is right before they start is the sounder base in either case.

So I want one helper that turns a fresh system into a single burst, fed with three numbers per explosion: how many particles, how large, and how far they fly. The existing large flag keeps its meaning, since it picks the component and the sparks. Deriving the numbers from that flag alone would leave Small equal to Building and Large equal to VeryLarge, which is half of the complaint. Scaling the root's transform is the other easy route, but it leaves the count unchanged and may collide with whatever places the effect, so I pass the numbers explicitly.

Setting the duration has a trap. The engine refuses to change it on a playing system, and a system added to an active object starts playing at once. The helper therefore notes whether the system plays, stops and clears it, configures it, and sets it going again only if it was playing. An object built inactive stays quiet, and one built active is left running as it is today. Play on awake is untouched, so copies of the prefab still start by themselves.

For the burst itself, duration and lifetime share one constant of one second, looping goes off, the steady rate drops to zero and a single burst fires at time zero. Because the particles are born at the start and live exactly as long as the system runs, the last of them dies as the system ends. Nothing lingers for a component that waits for the end.

Direction matters as well. The default shape is a cone that throws particles along the object's z axis, which in a flat battle is the depth of the view, so they would barely spread on screen. A circle sends them outwards in the x and y plane. Its radius is half the start size, which keeps the burst from beginning as a single point.

Take the small explosion. Today it builds up over five seconds to about fifty live particles of size 1, each travelling 25 units, and holds there for as long as it exists. With 10, 16 and 50 it throws ten particles at once, sized between 8 and 16, at speeds from 12.5 to 50 units a second. The fastest covers 50 units from its starting point, and after one second there is nothing left.

The very large one gets 44, 60 and 240: forty-four particles sized 30 to 60, at 60 to 240 units a second. Its sparks are derived from the same numbers, twice the count, a quarter of the size and half as much reach again, which gives 88 sparks of 7.5 to 15 units flying up to 360. Deriving them keeps the two layers in proportion and spares every large explosion a second set of numbers. Both figures fit easily under the engine's default cap of a thousand particles.

Particles should not pop out of existence at the end of the second, so they shrink to a quarter of their size and their alpha falls to zero over the last sixty per cent of their life. The fade is white throughout on purpose. Colour over lifetime multiplies the start colour, so whatever the sparks' OneTimePS applies as a faction colour comes through untinted. For the same reason I set no start colour anywhere.

I leave shakeLevel at 1 for both large explosions. It is tempting to give the very large one 2, but the camera side may know only certain levels, and a wrong level is worse than an equal shake. The particle renderer also gets no material, as today; choosing one belongs to the art, and it is worth looking at when the effects are viewed in the scene.

For the hits, a single scale is enough: 0.6 for Small, 1 for Middle and 1.5 for Lance. I apply it to the core and the glow and leave the root alone, because Hit2Effect or the code that spawns it may well set the root's scale. Middle therefore looks exactly as it does now, while a Small core goes from scale 1 to 0.6 and a Lance core to 1.5. If the glow component animates its own scale, it would override this, so that needs a look. Flash timing and alpha are not involved.

The order of construction deserves care too. Each system is configured before its effect component is attached, so a component that reads the duration or the start size as it wakes finds the final values. The prefab paths and method names stay as they are, so registering the prefabs, which the host does before it opens the first scene, works as before. Only the private builders take more arguments.

A test should build each of the four explosions and check that the root does not loop, lasts one second, has a zero steady rate and one burst of the expected count, and that counts and sizes rise strictly from Small to VeryLarge. It should pin the sparks of Large at 56 particles, with shakeLevel still 1 and the white blend still 0.5. For the hits it should check the scales of core and glow, with Middle at exactly 1 and the root at 1 in all three. The actual unit sizes are a matter of taste and probably want a round of tuning by eye, so I would keep the test on their order rather than on every value.

@@ -1,6 +1,6 @@
 // The battle scene's camera fit and shake, its end panel's reward screen, and the prefabs of the
-// units' hp bars and of the one-time effects (hits and explosions). Art is blank placeholders
-// named after its path.
+// units' hp bars and of the one-time effects (hits and explosions, each with a size of its own).
+// Art is blank placeholders named after its path.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -107,39 +107,117 @@
         return bar.gameObject;
     }
 
-    /// <summary>An explosion: particles that live a second; a large one shakes the camera and
-    /// colours its sparks.</summary>
-    static GameObject Explode(string size, bool large)
-    {
-        // Every explosion has a particle system on its root.
+    /// <summary>
+    /// How long an explosion's particles live, in seconds, and how long its system runs.
+    /// </summary>
+    const float ExplodeSeconds = 1f;
+
+    /// <summary>
+    /// Sets a particle system to throw one burst outwards in the battle's plane and then to end.
+    /// The particles start between half of startSize and startSize, in world units, and the
+    /// fastest flies as far as reach from where it starts before it dies.
+    /// </summary>
+    static void ExplodeBurst(ParticleSystem particles, short count, float startSize, float reach)
+    {
+        // A new system on an active object already plays, and the duration can only be set on a
+        // stopped one. It is set going again at the end if it was playing.
+        bool playing = particles.isPlaying;
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = particles.main;
+        main.duration = ExplodeSeconds;
+        main.loop = false;
+        main.startLifetime = ExplodeSeconds;
+        main.startSize = new ParticleSystem.MinMaxCurve(startSize * 0.5f, startSize);
+        float speed = reach / ExplodeSeconds;
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.25f, speed);
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+
+        // All of the particles come at once, and none after them.
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, count) });
+
+        // A circle throws them across the screen; the default cone would throw them into its depth.
+        ParticleSystem.ShapeModule shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = startSize * 0.5f;
+
+        // They fade out and shrink to a quarter, so that none vanishes at full size.
+        ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime;
+        fade.enabled = true;
+        fade.color = ExplodeFade();
+        ParticleSystem.SizeOverLifetimeModule shrink = particles.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.25f));
+
+        if (playing)
+        {
+            particles.Play();
+        }
+    }
+
+    /// <summary>
+    /// White throughout, so that a colour set on the particles shows as it is; the alpha holds for
+    /// the first 0.4 of a particle's life, then falls to nothing.
+    /// </summary>
+    static Gradient ExplodeFade()
+    {
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new GradientColorKey[]
+            {
+                new GradientColorKey(Color.white, 0f),
+                new GradientColorKey(Color.white, 1f)
+            },
+            new GradientAlphaKey[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(1f, 0.4f),
+                new GradientAlphaKey(0f, 1f)
+            });
+        return gradient;
+    }
+
+    /// <summary>
+    /// An explosion: one burst of particles that live a second, its count, startSize and reach as
+    /// in ExplodeBurst; a large one shakes the camera and colours its sparks.
+    /// </summary>
+    static GameObject Explode(string size, bool large, short count, float startSize, float reach)
+    {
+        // Every explosion has a particle system on its root, set up before its effect is added.
         GameObject root = Ui.Obj("Explode" + size, null);
-        root.AddComponent<ParticleSystem>();
+        ExplodeBurst(root.AddComponent<ParticleSystem>(), count, startSize, reach);
         if (!large)
         {
             root.AddComponent<ExplodePSEffect>();
             return root;
         }
         // A large one gets shakeLevel 1 and a Sparks child whose whiteLerpWhenUseFactionColor is
-        // 0.5.
+        // 0.5. The sparks are twice as many as the root's particles, a quarter of their size, and
+        // fly half as far again.
         root.AddComponent<ExplodePS2Effect>().shakeLevel = 1;
-        Ui.Add<ParticleSystem>("Sparks", root.transform).gameObject.AddComponent<OneTimePS>().whiteLerpWhenUseFactionColor = 0.5f;
+        ParticleSystem sparks = Ui.Add<ParticleSystem>("Sparks", root.transform);
+        ExplodeBurst(sparks, (short)(count * 2), startSize * 0.25f, reach * 1.5f);
+        sparks.gameObject.AddComponent<OneTimePS>().whiteLerpWhenUseFactionColor = 0.5f;
         return root;
     }
 
     /// <summary>
-    /// Small and Building are the small kind, Large and VeryLarge the large.
+    /// Small and Building are the small kind, Large and VeryLarge the large. In that order each
+    /// throws more and larger particles than the one before it, and throws them further.
     /// </summary>
     [Prefab("Effect/Explode/Small")]
-    static GameObject ExplodeSmall() { return Explode("Small", false); }
+    static GameObject ExplodeSmall() { return Explode("Small", false, 10, 16f, 50f); }
 
     [Prefab("Effect/Explode/Building")]
-    static GameObject ExplodeBuilding() { return Explode("Building", false); }
+    static GameObject ExplodeBuilding() { return Explode("Building", false, 18, 28f, 90f); }
 
     [Prefab("Effect/Explode/Large")]
-    static GameObject ExplodeLarge() { return Explode("Large", true); }
+    static GameObject ExplodeLarge() { return Explode("Large", true, 28, 40f, 150f); }
 
     [Prefab("Effect/Explode/VeryLarge")]
-    static GameObject ExplodeVeryLarge() { return Explode("VeryLarge", true); }
+    static GameObject ExplodeVeryLarge() { return Explode("VeryLarge", true, 44, 60f, 240f); }
 
     /// <summary>
     /// A hit sprite from Effect/Hit/ plus its name, with the given onAlpha, onDuration 0.05 and
@@ -154,26 +232,33 @@
         return glow;
     }
 
-    /// <summary>A hit: its core and glow flash once in the shooter's colour.</summary>
-    static GameObject Hit(string name)
+    /// <summary>
+    /// A hit: its core and glow flash once in the shooter's colour, both at the given scale.
+    /// </summary>
+    static GameObject Hit(string name, float scale)
     {
         Hit2Effect hit = Ui.Add<Hit2Effect>("Hit" + name, null);
         // The core uses alpha 1, the glow 0.5.
         hit.core = Glow("Core", hit.transform, 1f);
         hit.glow = Glow("Glow", hit.transform, 0.5f);
+        // The scale goes on the two sprites, so the root's own stays free for whoever places the
+        // hit.
+        Vector3 spriteScale = new Vector3(scale, scale, 1f);
+        hit.core.transform.localScale = spriteScale;
+        hit.glow.transform.localScale = spriteScale;
         // The effect is set to take the faction colour.
         hit.useFactionColor = true;
         return hit.gameObject;
     }
 
     [Prefab("Effect/Hit/Small")]
-    static GameObject HitSmall() { return Hit("Small"); }
+    static GameObject HitSmall() { return Hit("Small", 0.6f); }
 
     [Prefab("Effect/Hit/Middle")]
-    static GameObject HitMiddle() { return Hit("Middle"); }
+    static GameObject HitMiddle() { return Hit("Middle", 1f); }
 
     [Prefab("Effect/Hit/Lance")]
-    static GameObject HitLance() { return Hit("Lance"); }
+    static GameObject HitLance() { return Hit("Lance", 1.5f); }
 
     /// <summary>A missile's engine flame: its core grows in, then pulses.</summary>
     static void MissileFlame(GameObject missile)
